The factory method for the default compensation cascade mixes constructing the cascade with defining its step list, and the ordering rule and a hand-kept step count sit apart in the file header. Keep the step definition and its rules together in one place, with behaviour unchanged, so the sequence is safer to maintain.

The overload taking inputs and a parameter source does two jobs in one body: it constructs a CompensationCascade, then spells out the standard steps before returning it. What someone needs to know when touching those steps is split. The rule that each type may appear only once sits beside the Add calls, while the rule that Pop runs steps in the order they are added is in the file header. The header also repeats the list's length as "twelve", which goes stale as soon as a step is added or dropped.

I want the step list in a private method, AddDefaultSteps, with both rules directly above it, and the public overload reduced to construct, fill and return. The header then only points to that method and drops the count. An array of step types with a loop looks tempting, but Add takes the step as a type argument, so a loop would need reflection or a new overload on the cascade. That costs compile-time checking for no gain. Chaining the calls would depend on what Add returns, which I would rather not assume.

The helper takes the concrete CompensationCascade, the type the local already has, so the Add calls bind as they do today. It fills the instance it is given, which relies on CompensationCascade being a reference type; it almost certainly is, but that is worth confirming. If the constructor or an Add call throws, the exception still reaches the caller and no cascade is returned.

For any given inputs and parameter, the present code returns a cascade whose first step is ReferenceCacheCompensationStep, followed by RevisionPixelCompensationStep, and whose last is ReflectionFeedbackCompensationStep. The new code returns the same sequence, because the calls keep their order. Public signatures do not change, so callers need no adjustment. A test should pin the full order of step types, since a swap would compile cleanly and yet change which results a step can see.

@@ -1,8 +1,7 @@
 /*
- * Builds the standard compensation cascade with a fixed list of twelve steps. Pop runs the steps
- * in the order they are added here, so each step can see only results from the steps above it. The
- * second overload derives both the inputs and the parameter source from one spectral measurement
- * unit.
+ * Builds the standard compensation cascade. The steps and their order are set in AddDefaultSteps.
+ * The second overload derives both the inputs and the parameter source from one spectral
+ * measurement unit.
  */
 using System.Collections.Generic;
 using CALREFEN.Driver.Spectrometer.Compensation.BypassDivision;
@@ -27,8 +26,15 @@
             ICompensationParameterSource parameter)
         {
             var cascade = new CompensationCascade(inputs, parameter);
-            // Each type may appear only once, because CompensationCascade.Add throws on a second
-            // step of the same type.
+            AddDefaultSteps(cascade);
+            return cascade;
+        }
+
+        // Pop runs the steps in the order they are added here, so each step can see only results
+        // from the steps above it. Each type may appear only once, because CompensationCascade.Add
+        // throws on a second step of the same type.
+        private static void AddDefaultSteps(CompensationCascade cascade)
+        {
             cascade.Add<ReferenceCacheCompensationStep>();
             cascade.Add<RevisionPixelCompensationStep>();
             cascade.Add<Nonlinear3SCompensationStep>();
@@ -41,7 +47,6 @@
             cascade.Add<MaximumCertificateCompensationStep>();
             cascade.Add<MinimumCertificateCompensationStep>();
             cascade.Add<ReflectionFeedbackCompensationStep>();
-            return cascade;
         }
 
         public static ICompensationCascade CreateDefaultCascade(ISpectralMeasurementUnit measurementUnit)
